Key item ranges often cover more cells than actually hold data. A defined name may span a whole block, or a range may be drawn generously. Today every cell in such a range is reported. An "Always" key item produces a record for every blank cell. A "No Change" key item reports two blank cells as an unchanged value. The results fill up with empty entries that say nothing.

Add an opt-in setting, `SkipEmptyKeyItemCells`, on the comparison. When it is on, cells that are empty in both the original and the modified worksheet are left out of key item results. It is off by default, so existing output stays the same.

The key item checks walk every cell of the range that `EvaluateKeyItems` resolves, from `currRange.Left - 1` up to `currRange.Right - 1` and likewise for rows. `CheckKeyItemAlwaysValue` fetches the raw and displayed value of each modified cell. When the mapped original position lies inside the original sheet size, it fetches the raw and displayed value of that cell too. It then adds a `KeyItemAlwaysValue` record unconditionally. Nothing in that path asks whether the cell holds anything, so a range over ten thousand cells with ten filled ones yields ten thousand records.

`CheckKeyItemNoChangeValue` has the same shape, with one more problem. It compares the modified raw value `modElement` with the original raw value `origValue`, ignoring case. When both are empty strings the comparison is true, so a blank cell that stayed blank is reported as a key item that did not change. That is technically correct, but it is noise, and it buries the cells the user actually cares about.

The range itself cannot be trimmed up front. `moddedRows` and `moddedCols` are already computed in these methods, but the original side goes through `rowMappings` and `columnMappings`. A cell past the modified used area can still map to an original cell that had content, for example when trailing rows were cleared. "Always" should still report that cell. Only a per-cell test on both sides is safe: skip a cell exactly when both raw values are empty.

I want this to be opt-in. Callers and saved reports probably rely on the current record counts, and "Always" literally promises a record for every cell in the range. So I add a public boolean property on the partial class, defaulting to false. The class is partial and `ProcessContentsOfInsertedRowsAndColumns` and its sibling are probably declared elsewhere in the same style, so a plain auto-property fits. The test itself goes into one small private helper. It returns true only when the property is set and both raw values are null or empty, which keeps the two call sites identical and readable. I use `string.IsNullOrEmpty` rather than a whitespace check. A cell whose raw content is a space is real content that a user typed, and it should still be reported.

In `CheckKeyItemAlwaysValue` I reorder the fetches so the skip happens before the more expensive formatted values are requested. The raw modified value is read first. Then the raw original value is read if the mapped position is in range, with that range condition stored once in a local so it is not written twice. Then the cell is either skipped or the two `GetCellValue` calls follow. The displayed values and data types reaching `KeyItemAlwaysValue` are the same as before. Only the order of the read calls changes, and those reads probably have no side effects.

In `CheckKeyItemNoChangeValue` the skip goes right after the original raw value is read and before the equality test. I also move the `GetCellValue` call for the modified cell inside the branch that actually records something. Its result and `modDataType` are only used there, so cells that did change no longer pay for a formatted read. The record built for an unchanged cell receives exactly the same arguments as today.

`CheckKeyItemThresholdValue` stays as it is. It only evaluates cells whose modified data type is `DateTime` or `Number` and matches the original type. A cell that is empty on both sides is probably typed `None` by `GetCellValue`, so it never reaches the threshold arithmetic or produces a record. The new setting therefore only matters for the other two conditions. The doc comments of the two affected methods get a remark that points to the setting, so the summaries stay true.

For an example, take a key item `Sheet1!A1:A3` with no row or column shifts. A1 holds 5 in both workbooks, A2 is empty in both, and A3 is empty in the original but holds 7 in the modified sheet. With the setting off, "Always" yields three records (A1, A2, A3). "No Change" yields two, for A1 and A2, because the two empty strings compare equal. With the setting on, "Always" yields two records, for A1 and A3, and "No Change" yields only A1. A3 is kept under "Always" because only one side is empty, and it is absent from "No Change" in both modes because the values differ.

Edge cases follow from the test. If the original position maps to -1 or falls outside the original sheet, the original raw value stays empty. A blank modified cell there is skipped, while a filled one is still reported with empty original fields, as before. A cell deleted from the modified side but filled in the original is kept. Tests should pin down the default-off behaviour on the example above, both counts with the setting on, a mapped cell whose original has content while the modified is blank, and a whitespace-only cell that must still be reported.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public partial class WorkbookComparison
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether key item cells that are empty in both the original and the modified worksheet are left out of the key item results.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <c>false</c>, so every cell of a key item range is evaluated.
+		/// </remarks>
+		public bool SkipEmptyKeyItemCells { get; set; }
+
 		/// <summary>
 		/// Compares the cell values of the modified worksheet with the original worksheet, including the contents of deleted rows and columns.
 		/// </summary>
@@ -246,6 +254,9 @@
 		/// <summary>
 		/// A key item always has a value that needs to be logged.
 		/// </summary>
+		/// <remarks>
+		/// Cells that are empty on both worksheets are skipped when <see cref="SkipEmptyKeyItemCells"/> is set.
+		/// </remarks>
 		/// <param name="e">Change records.</param>
 		/// <param name="inputWorksheet">Original worksheet.</param>
 		/// <param name="outputWorksheet">Modified worksheet.</param>
@@ -284,15 +295,27 @@
 					// Declares information for the output worksheet cells.
 					CellDataType modDataType = CellDataType.None;
 					string modElement = this.ModifiedWorkbookObject.GetRawCellValue(outputWorksheet.SheetName, row, col);
-					string modValue = this.ModifiedWorkbookObject.GetCellValue(outputWorksheet.SheetName, row, col, ref modDataType);
 
 					// Declares information for the input worksheet cells.
+					bool origInRange = origRow >= 0 && origCol >= 0 && origRow < origRows && origCol < origCols;
 					string origValue = string.Empty;
 					string origElement = string.Empty;
 					CellDataType origDataType = CellDataType.None;
-					if (origRow >= 0 && origCol >= 0 && origRow < origRows && origCol < origCols)
+					if (origInRange)
 					{
 						origElement = this.OriginalWorkbookObject.GetRawCellValue(inputWorksheet.SheetName, origRow, origCol);
+					}
+
+					// Skips cells that are empty on both worksheets if asked.
+					if (this.IsSkippedEmptyKeyItemCell(modElement, origElement))
+					{
+						continue;
+					}
+
+					// Gets the displayed values.
+					string modValue = this.ModifiedWorkbookObject.GetCellValue(outputWorksheet.SheetName, row, col, ref modDataType);
+					if (origInRange)
+					{
 						origValue = this.OriginalWorkbookObject.GetCellValue(inputWorksheet.SheetName, origRow, origCol, ref origDataType);
 					}
 
@@ -306,6 +329,9 @@
 		/// <summary>
 		/// No change is expected for Key Item.
 		/// </summary>
+		/// <remarks>
+		/// Cells that are empty on both worksheets are skipped when <see cref="SkipEmptyKeyItemCells"/> is set.
+		/// </remarks>
 		/// <param name="e">Change records.</param>
 		/// <param name="inputWorksheet">Original worksheet.</param>
 		/// <param name="outputWorksheet">Modified worksheet.</param>
@@ -343,15 +369,21 @@
 
 					CellDataType modDataType = CellDataType.None;
 					string modElement = this.ModifiedWorkbookObject.GetRawCellValue(outputWorksheet.SheetName, row, col);
-					string modValue = this.ModifiedWorkbookObject.GetCellValue(outputWorksheet.SheetName, row, col, ref modDataType);
 					string origValue = string.Empty;
 					if (origRow >= 0 && origCol >= 0 && origRow < origRows && origCol < origCols)
 					{
 						origValue = this.OriginalWorkbookObject.GetRawCellValue(inputWorksheet.SheetName, origRow, origCol);
 					}
 
+					// Skips cells that are empty on both worksheets if asked.
+					if (this.IsSkippedEmptyKeyItemCell(modElement, origValue))
+					{
+						continue;
+					}
+
 					if (modElement.Equals(origValue, StringComparison.OrdinalIgnoreCase))
 					{
+						string modValue = this.ModifiedWorkbookObject.GetCellValue(outputWorksheet.SheetName, row, col, ref modDataType);
 						Point location = new Point(col, row);
 						e.GetRecordList().Add(new KeyItemNoChangeValue(outputWorksheet.SheetName, OpenXmlDetails.PointToA1Ref(location), modElement, modDataType.ToString(), modValue, this.ModifiedWorkbookObject.Date1904, aux));
 					}
@@ -446,6 +478,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether a key item cell is left out because it is empty on both worksheets.
+		/// </summary>
+		/// <param name="modElement">Raw value of the modified worksheet cell.</param>
+		/// <param name="origElement">Raw value of the original worksheet cell.</param>
+		/// <returns>True if empty key item cells are skipped and both raw values are empty.</returns>
+		private bool IsSkippedEmptyKeyItemCell(string modElement, string origElement)
+		{
+			return this.SkipEmptyKeyItemCells && string.IsNullOrEmpty(modElement) && string.IsNullOrEmpty(origElement);
+		}
+
+		/// <summary>
 		/// Gets the rectangle list of the audit item regions within the mapped area of a worksheet.
 		/// </summary>
 		/// <param name="type">Audit item type of the regions.</param>
